The add-node button follows the mouse onto any empty cell, even when the mouse has left the map's viewport, so on a map that fills only part of the screen it can appear over neighbouring interface and be clicked there. I want an option, off by default, that limits the button to the viewport already assigned on the component. With it on, the button hides as soon as the mouse leaves the viewport, returns over an empty cell when the mouse comes back, and never adds a node from outside. Maps without a viewport, and the cell-change event, should behave as they do today.

Today the only thing Update consults to choose between showing and hiding the add-node button is the node dictionary. When the cell under the mouse changes, Update calls Hide if gridController.nodes contains that cell and Show if it does not. Where the mouse is on the screen plays no part. The component has a public viewPort field, but this decision never consults it, so a cell that is empty because it lies far off under some side panel is treated exactly like an empty cell in the middle of the map.

The visible effect depends on the layout. If the map fills the screen there is nothing to notice. If it sits in a smaller rectangle, the button can turn up outside that rectangle, and a click on it adds a node in a place the player is not looking at. Whether a mask in the scene already clips the button is something I still have to check, but this component should not depend on that.

I make it an option rather than a new rule. GameMap creates this component with AddComponent, so at that moment no viewPort is assigned, and a map set up that way must keep working. The option therefore defaults to false, and even when it is on, a missing viewPort means the test passes. With either condition unmet, the test always answers true and Update's choice between Show and Hide rests on the dictionary alone, as it does now.

For the test itself I reuse AreCoordsWithinUiObject, which already takes a point into an object's local space and checks it against that object's rect. Passing Input.mousePosition and the viewPort's game object gives the answer without a second piece of geometry. Rect.Contains includes the minimum edges and excludes the maximum ones, so a mouse exactly on the right or top edge counts as outside, which is fine for this purpose.

Adding the condition to the existing branch alone is not enough, because that branch runs only when the cell changes. The edge of the viewport need not fall on a cell boundary. So after the cell handling, Update also compares the current answer with the one used when the button was last shown or hidden, and refreshes the visibility if they differ. I prefer that to calling Show or Hide every frame: I do not know what those calls cost or whether they start an animation, and the present code makes them only on a change, so I keep that habit.

Take a cell (3, 0) that straddles the right edge, with the mouse moving from grid position (3.2, 0.4) inside the viewport to (3.8, 0.4) outside it. Both floor to (3, 0). At present Show is called on entering the cell and nothing happens at the second point, so the button stays. With the option on, the first point still gives Show, and at the second the test turns from true to false, so Hide is called in that frame. Moving back to (3.2, 0.4) turns it to true again and the button returns, provided the cell is still empty. With the option off, both points behave as they do now.

The remembered answer starts as true. That matters for the first frame: if the mouse begins outside the viewport but in the cell that is already stored, no cell change occurs, yet the difference from true still hides the button. If the mouse begins inside, no additional call is made. Switching the option at run time also works, since the answer is worked out afresh every frame and the next Update picks up the difference.

Hiding alone does not quite cover the promise that nothing is added from outside. AddNewNode reads the mouse position when the click handler runs, and a Unity button that was clicked can stay selected and be triggered again by the submit key while the mouse is somewhere else. So the handler makes the same test first and returns before adding or selecting a node or running addIslandActions. With the option off this check never stops anything.

I leave gridPositionChangedEvent alone. MapMousePositionLabel subscribes to it to follow the mouse position, and it should go on hearing about every cell change, inside the viewport or not. Leaving the viewport within a single cell raises no event, because the cell has not changed. The option concerns the button only, and I want its comment to say so plainly.

A test should pin down the straddling cell in both directions, an occupied cell that stays hidden on re-entry, and the option switched on with no viewPort assigned. It should also trigger the button's click handler with the mouse outside and check that no node appears, then repeat that with the option off and check that one does. The event should be counted across a crossing within one cell, where the expected number is zero.

@@ -1,6 +1,7 @@
 /*
  * Tracks which grid cell is under the mouse each frame, moves the single add-node button onto that
- * cell and shows it only over empty cells. It raises gridPositionChangedEvent with the old and new
+ * cell and shows it only over empty cells. With hideButtonOutsideViewPort set, it also hides the
+ * button while the mouse is outside viewPort. It raises gridPositionChangedEvent with the old and new
  * cell on every change. Clicking the button adds a node at the mouse position, selects it and runs
  * addIslandActions. Gamepad mode switches disable the button through SetMouseInteractionEnabled.
  */
@@ -30,6 +31,14 @@
 
     public GameObject addNodeButtonPrefab;
     public RectTransform viewPort;
+    /// <summary>
+    /// When set, the add-node button is hidden, and adds nothing, while the mouse is outside
+    /// viewPort. Without a viewPort it has no effect. Only the button is concerned;
+    /// gridPositionChangedEvent is raised everywhere.
+    /// </summary>
+    public bool hideButtonOutsideViewPort = false;
+    // Result of the viewport test when the button was last shown or hidden.
+    bool buttonAllowedByViewPort = true;
     RectTransform gridTransform;
     GridController gridController;
     RectTransform addNodeButton;
@@ -81,15 +90,7 @@
             _currentMouseGridPosition = mouseCell;
             // Moves the button last among its siblings so it draws above nodes added since.
             addNodeButton.SetAsLastSibling();
-            // An occupied cell hides the button, so a node cannot be added on top of another.
-            if (gridController.nodes.ContainsKey(mouseCell))
-            {
-                buttonUIElement.Hide();
-            }
-            else
-            {
-                buttonUIElement.Show();
-            }
+            UpdateAddNodeVisibility(mouseCell);
 
             UpdateAddNodeSizeAndPosition();
 
@@ -98,6 +99,26 @@
                 gridPositionChangedEvent(this, new GridPositionChangedEventArgs(oldMouseGridPosition, _currentMouseGridPosition));
             }
         }
+
+        // The mouse can cross the viewport edge without leaving its cell.
+        if (IsButtonAllowedByViewPort() != buttonAllowedByViewPort)
+        {
+            UpdateAddNodeVisibility(mouseCell);
+        }
+    }
+
+    private void UpdateAddNodeVisibility(GridPosition mouseCell)
+    {
+        buttonAllowedByViewPort = IsButtonAllowedByViewPort();
+        // An occupied cell hides the button, so a node cannot be added on top of another.
+        if (!buttonAllowedByViewPort || gridController.nodes.ContainsKey(mouseCell))
+        {
+            buttonUIElement.Hide();
+        }
+        else
+        {
+            buttonUIElement.Show();
+        }
     }
 
     public void GridUpdatedEventHandler()
@@ -119,6 +140,18 @@
         // without a RectTransform makes the cast throw.
         Vector2 localCoords = gameObj.transform.InverseTransformPoint(coords);
         return ((RectTransform)gameObj.transform).rect.Contains(localCoords);
+    }
+
+    /// <summary>
+    /// True when the option is off, when there is no viewPort, or when the mouse is inside it.
+    /// </summary>
+    private bool IsButtonAllowedByViewPort()
+    {
+        if (!hideButtonOutsideViewPort || !viewPort)
+        {
+            return true;
+        }
+        return AreCoordsWithinUiObject(Input.mousePosition, viewPort.gameObject);
     }
 
     public Vector2 GetMouseGridPosition()
@@ -171,6 +204,11 @@
 
     void AddNewNode()
     {
+        // The submit key can trigger a still selected button while the mouse is elsewhere.
+        if (!IsButtonAllowedByViewPort())
+        {
+            return;
+        }
         // Uses the mouse position at click time, not the stored cell.
         Vector2 newMouseGridPosition = GetMouseGridPosition();
         GridNode newGridNode = gridController.AddNode(newMouseGridPosition);
